Command scripts fail badly when a line is wrong. A number that does not parse, such as "tap abc 5", throws out of Play instead of returning false. An unknown command, a wrong argument count, an unknown key name or an object without a rigidbody all return false with nothing printed. Click and enter print one message that lumps several causes together. Play should never throw on a malformed line, and every rejected line should say why: the expected form of the command, the bad word, or what was missing. A wait of negative, infinite or NaN seconds should be rejected too.

Play splits a line on spaces and switches on the first word. Each case checks the argument count with a.Length and then calls the matching method. Numbers go through F, which is float.Parse with the invariant culture. That one call is the sharpest edge here. When a word is not a number, Play throws a FormatException instead of returning false. The test helper runs every command as Assert.True(Game.Play(command), command), so a typo in a script surfaces as an exception out of the parser, not as a failed line that names the command.

The other failures are quiet. If the first word is not one of the seven commands, control falls out of the switch and returns false with nothing printed. If the argument count is wrong, the a.Length check short-circuits to false, also silently. Key returns false when Enum.TryParse rejects the name, and Rest returns false when the object or its rigidbody is missing, both without a word. Only Click and Enter print anything. Click says "no button X to click" whether the object is missing, has no Button, or has a button that is disabled or not interactable. Enter says "nothing to enter X with Y" whether the trigger or the tagged object is missing. A script author gets a bare false and has to guess which of these happened.

I want every rejected line to say why, and no malformed line to throw. This is one job: making the small command language explain itself. So it covers the parser and the per-command methods, and nothing else.

For the parser, I keep the set of commands in one place as short usage strings: "click name", "tap x y", "drag x1 y1 x2 y2", "key keycode", "enter trigger tag", "rest name", "wait seconds". Each string does three jobs. Its first word is the command. Its word count is exactly the a.Length that Play already demands. It is the text shown when the count is wrong. With this table Play can report an unknown command together with the list of known ones, and report a wrong count with the usage. The switch then only dispatches. The table is static readonly, so ResetStatics, which skips IsInitOnly fields, never touches it.

The other option is to leave the a.Length checks inside each case and put a Console.WriteLine in each. That repeats the arity in two places, the check and the message, and they can drift apart. One table keeps the count and its message the same by construction. It also gives the unknown-command message its list for free.

Numbers get a helper that replaces F. It parses every word after the command with float.TryParse and the invariant culture. On the first word that fails, it prints that word and the usage, and returns false. I use NumberStyles.Float | NumberStyles.AllowThousands because that is what float.Parse(string, IFormatProvider) uses by default. Every number that parses today still parses the same way. I also reject NaN and infinities. A tap at NaN or a drag to Infinity is never a real pixel, and a wait of Infinity would not end well. F is private and only Play calls it, so it goes away.

Wait gets one more rule: negative seconds are rejected with a message. Today "wait -1" goes straight into EngineHost.Run(-1), whose behaviour for negative time is not something a script should lean on. Zero stays allowed, since running no time is harmless. This is one of the lines that used to succeed and now fail, so the task names it.

In the command methods, Click keeps its old message when no object is found. It gains "X is not a button" when the object has no Button, and "button X cannot be clicked now" when Clickable fails on interactable or enabled. Enter tells a missing trigger apart from a missing tagged object. Rest tells a missing object apart from one without a rigidbody. Key names the key it could not parse. Their return values do not change. The public signatures of Click, Tap, Drag, Key, Enter, Rest, Wait, Find and Screen stay the same, and Screen is not touched.

Here is an example. "tap abc 5" today throws a FormatException from float.Parse inside F. With the new lines it prints "abc is not a number; usage: tap x y" and Play returns false. "wait 2 3" today returns false silently, because a.Length is 3, not 2. Now it prints "usage: wait seconds" and returns false. "jump" today returns false silently. Now it prints "no command jump; commands: click, tap, drag, key, enter, rest, wait". "click dailyBonuPushWatch" still returns false, so the existing assertion on it holds, and it still prints "no button dailyBonuPushWatch to click" when no active object has that name.

Some edge cases. A blank line still returns true before anything else runs. A null line still throws from Trim, as it does today; the task is about malformed text, not missing input. Arity is checked before numbers are parsed, so "tap 1" reports the usage, not a parse failure. The numeric cases use the conditional and, so Tap and Drag only run when all numbers parsed. That keeps the old rule that nothing happens in the engine for a rejected line. Enum.TryParse still accepts numeric strings and exact-case names as before. I do not make key names stricter, because that would change which scripts pass.

The header comment at the top of the file lists what the host does, so it gets a mention that it says why a command cannot be played. The summary on Play changes to say that false comes with a reason and that malformed lines do not throw. Otherwise that comment would become false.

A test should pin down that Play returns false and does not throw for "tap abc 5", "drag 1 2 3 x", "wait NaN" and "wait -1". It should also check that an unknown command and a wrong count return false. If the tests capture Console output, they can check the usage text for one command and the unknown-command list. The existing passing scripts, such as the MainScene music checks, should still pass unchanged, since every well-formed line takes the same path into the same methods.

The messages go to Console like the existing ones in Click and Enter. That matches how the file already reports, and it needs no new type or return shape, so the bool contract of Play stays as callers use it.

@@ -1,5 +1,6 @@
 // The host's part: what Unity does for the game's scripts. It starts the game, plays commands
-// (click, tap, drag, key, enter, rest, wait) and says what the screen shows.
+// (click, tap, drag, key, enter, rest, wait), says why a command cannot be played, and says what
+// the screen shows.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -47,23 +48,65 @@
 		return value;
 	}
 
-	/// <summary>Plays one command line; false when it is not understood.</summary>
+	/// <summary>The commands Play knows, each with the words it takes.</summary>
+	static readonly string[] Usages = {
+		"click name",
+		"tap x y",
+		"drag x1 y1 x2 y2",
+		"key keycode",
+		"enter trigger tag",
+		"rest name",
+		"wait seconds",
+	};
+
+	/// <summary>
+	/// Plays one command line; false when it is not understood or cannot be played, and then the
+	/// reason is written out. A malformed line never throws.
+	/// </summary>
 	public static bool Play (string line) {
 		string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return true;
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == a[0]);
+		if (usage == null) {
+			Console.WriteLine("no command " + a[0] + "; commands: " + string.Join(", ", Usages.Select(u => u.Split(' ')[0])));
+			return false;
+		}
+		if (a.Length != usage.Split(' ').Length) {
+			Console.WriteLine("usage: " + usage);
+			return false;
+		}
+		float[] n;
 		switch (a[0]) {
-		case "click": return a.Length == 2 && Click(a[1]);
-		case "tap": return a.Length == 3 && Tap(F(a[1]), F(a[2]));
-		case "drag": return a.Length == 5 && Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4]));
-		case "key": return a.Length == 2 && Key(a[1]);
-		case "enter": return a.Length == 3 && Enter(a[1], a[2]);
-		case "rest": return a.Length == 2 && Rest(a[1]);
-		case "wait": if (a.Length == 2) { Wait(F(a[1])); return true; } return false;
+		case "click": return Click(a[1]);
+		case "tap": return Numbers(a, usage, out n) && Tap(n[0], n[1]);
+		case "drag": return Numbers(a, usage, out n) && Drag(n[0], n[1], n[2], n[3]);
+		case "key": return Key(a[1]);
+		case "enter": return Enter(a[1], a[2]);
+		case "rest": return Rest(a[1]);
+		case "wait":
+			if (!Numbers(a, usage, out n)) return false;
+			if (n[0] < 0) {
+				Console.WriteLine("cannot wait " + a[1] + " seconds");
+				return false;
+			}
+			Wait(n[0]);
+			return true;
 		}
 		return false;
 	}
 
-	static float F (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>The words after the command as numbers; false, with the reason written out, when one is not a finite number.</summary>
+	static bool Numbers (string[] a, string usage, out float[] n) {
+		n = new float[a.Length - 1];
+		for (int i = 1; i < a.Length; i++) {
+			if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i - 1])
+				|| float.IsNaN(n[i - 1]) || float.IsInfinity(n[i - 1])) {
+				Console.WriteLine(a[i] + " is not a number; usage: " + usage);
+				return false;
+			}
+		}
+		return true;
+	}
 
 	public static void Wait (float seconds) { EngineHost.Run(seconds); }
 
@@ -72,7 +115,9 @@
 		GameObject go = Find(name);
 		Button button = go == null ? null : go.GetComponent<Button>();
 		if (!Clickable(button)) {
-			Console.WriteLine("no button " + name + " to click");
+			if (go == null) Console.WriteLine("no button " + name + " to click");
+			else if (button == null) Console.WriteLine(name + " is not a button");
+			else Console.WriteLine("button " + name + " cannot be clicked now");
 			return false;
 		}
 		button.onClick.Invoke();
@@ -108,7 +153,10 @@
 
 	public static bool Key (string key) {
 		KeyCode code;
-		if (!Enum.TryParse(key, out code)) return false;
+		if (!Enum.TryParse(key, out code)) {
+			Console.WriteLine("no key " + key);
+			return false;
+		}
 		UnityEngine.Input.PressKey(code);
 		EngineHost.Frame();
 		return true;
@@ -119,7 +167,8 @@
 		GameObject target = Find(trigger);
 		GameObject other = EngineHost.Objects.FirstOrDefault(go => go.activeInHierarchy && go.CompareTag(tag));
 		if (target == null || other == null) {
-			Console.WriteLine("nothing to enter " + trigger + " with " + tag);
+			if (target == null) Console.WriteLine("no trigger " + trigger + " to enter");
+			else Console.WriteLine("nothing tagged " + tag + " to enter " + trigger);
 			return false;
 		}
 		target.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
@@ -130,7 +179,10 @@
 	/// <summary>That object's rigidbody comes to rest.</summary>
 	public static bool Rest (string name) {
 		GameObject go = Find(name);
-		if (go == null || go.GetComponent<Rigidbody>() == null) return false;
+		if (go == null || go.GetComponent<Rigidbody>() == null) {
+			Console.WriteLine(go == null ? "no object " + name + " to rest" : name + " has no rigidbody to rest");
+			return false;
+		}
 		go.GetComponent<Rigidbody>().Sleep();
 		EngineHost.Frame();
 		return true;
